Every subscribe and publish request does avoidable work when its response comes back. The request id is saved before the sequence suspends and restored on resumption, but nothing uses it then, and the text that identifies the request in the owner's queue is built a second time just to remove the entry. These sequences run for each subscribed value, so the waste adds up. Please make a subscribe or publish request do that work only once over its lifetime. Queue entry texts, server calls, handler results and exceptions must stay exactly as they are.

The subscribe and publish sequences each run in two steps. Step 0 takes `context.RequestIdentifier` into a local called `request`, concatenates it to a fixed prefix, registers the result with `_Owner.AddRequestToQueue` and sends the request. If it has to wait, it pushes `request` onto the context's stack and returns. When the sequence comes back at position 1, the method pops that integer, and step 1 then ignores it: it reads `context.RequestIdentifier` again and concatenates the same prefix again to get the text for `RemoveRequestFromQueue`.

So a suspended request pays twice. The integer goes through an object stack, which the `(int)` cast on `PopObject` points to, so it is presumably boxed only to be unboxed and dropped. The queue text is also formatted and allocated a second time, although an equal string has already been produced in step 0. None of this is expensive once, but subscriptions here are made per displayed value: the `Subscription` class subscribes with a value reference and a unit reference, and publishes with its subscription id. A screen full of values probably sends a burst of these requests, so this per-request path is the one worth trimming.

The stack slot is already there and is already balanced, one push against one pop. I want it to carry the thing step 1 needs, which is the finished key. The method gets a `queueKey` local: at position 0 it is built from the prefix and the identifier, and at any other position it is popped from the context. Step 0 registers `queueKey`, the waiting branch pushes it, and step 1 removes `queueKey`. The `request` local then has no purpose and goes away.

Dropping the push and pop altogether is the obvious alternative, since the integer is never used after resumption. That saves the box but still leaves the second concatenation, which is the larger part of the waste. Storing the key in a field is wrong, because one consumer can have several requests pending at once and the key belongs to a single request. Putting it in `SequenceParameters` would mix it with the caller's arguments, and I would have to check how that array is sized.

Take a subscribe request with identifier 42 that waits for its response. Today step 0 builds "BaseSubscriptionConsumerSubscribeRequest42" and pushes 42; on resumption 42 is popped and left unused, and the same text is built again for the removal. With the change the text is built once, pushed, popped and handed to `RemoveRequestFromQueue`. A publish request with identifier 42 behaves the same way with "BaseSubscriptionConsumerPublish42". The owner receives equal strings in both cases.

The path where `WaitForResponse(1)` returns false needs care, because it goes straight to step 1 in the same call without pushing anything. There `queueKey` still holds the value assigned at position 0, so the removal gets the right text and the stack is untouched. Assigning the local in both branches of the position check also satisfies the compiler's definite-assignment rule at `case 1` without a dummy null. A position past the last step still pops before it reaches the switch, just as it does now.

The server still receives `context.RequestIdentifier` directly, so nothing in the request itself changes. The key now stays referenced by the context while the request is pending; the owner's queue probably holds the same string for that time anyway, so I expect no real extra memory. The comments that describe the saved request id have to speak of the key instead. Whether the unsubscribe sequence deserves similar treatment is a separate question that I leave alone here.

A test should use an owner that records its queue calls and run both request kinds twice, once with a suspended wait and once with a wait that fails. Each run should show exactly one add and one remove with equal text, including the expected prefix and identifier. Two overlapping subscribe requests whose responses arrive in reverse order should each remove their own entry, and the handler should be called once per request.

@@ -219,22 +219,25 @@
 
       context.ExecutionState = SequenceContext.SequenceExecutionState.Active;
 
-      int request;
-      // On resumption, pops the request id pushed in step 0, so the context's stack stays in step
-      // with the single PushObject below.
+      string queueKey;
       if (context.ExecutionPosition != 0)
       {
-        request = (int)context.PopObject();
+        // On resumption, pops the queue key pushed in step 0, so it is not built a second time and
+        // the context's stack stays in step with the single PushObject below.
+        queueKey = (string)context.PopObject();
+      }
+      else
+      {
+        // The queue key contains the request identifier, e.g. 42 gives
+        // "BaseSubscriptionConsumerSubscribeRequest42".
+        queueKey = "BaseSubscriptionConsumerSubscribeRequest" + context.RequestIdentifier;
       }
 
       switch (context.ExecutionPosition)
       {
         case 0: // start
           {
-            request = context.RequestIdentifier;
-            // The queue key must match the one removed in step 1, e.g. request identifier 42 gives
-            // "BaseSubscriptionConsumerSubscribeRequest42".
-            _Owner.AddRequestToQueue("BaseSubscriptionConsumerSubscribeRequest" + request);
+            _Owner.AddRequestToQueue(queueKey);
             _Server.SubscribeRequest(context.RequestIdentifier, dataReferences);
 
             // Control returns here when the runner resumes the sequence. The wait result decides
@@ -248,9 +251,9 @@
             }
             else
             {
-              // Saves the request id and the arguments, so the proxy can pass them back into this
-              // method at position 1.
-              context.PushObject(request);
+              // Saves the queue key for step 1, and the arguments so the proxy can pass them back
+              // into this method at position 1.
+              context.PushObject(queueKey);
               context.SequenceParameters[0] = dataReferences;
               context.SequenceParameters[1] = handler;
               return;
@@ -262,9 +265,8 @@
 
         case 1:
           {
-            // Uses RequestIdentifier, the same value stored in request at step 0, so the key
-            // matches the one added.
-            _Owner.RemoveRequestFromQueue("BaseSubscriptionConsumerSubscribeRequest" + context.RequestIdentifier);
+            // Uses the very key that was added in step 0.
+            _Owner.RemoveRequestFromQueue(queueKey);
             if (handler != null)
             {
               // The server's result is cast to the subscribe response type; the handler is
@@ -435,21 +437,24 @@
 
       context.ExecutionState = SequenceContext.SequenceExecutionState.Active;
 
-      int request;
+      string queueKey;
       if (context.ExecutionPosition != 0)
       {
-        // Pops the request id saved before suspension, mirroring PushObject in step 0.
-        request = (int)context.PopObject();
+        // Pops the queue key saved before suspension, mirroring PushObject in step 0.
+        queueKey = (string)context.PopObject();
+      }
+      else
+      {
+        // The key includes the request identifier, e.g. 42 gives
+        // "BaseSubscriptionConsumerPublish42", and step 1 removes the same key.
+        queueKey = "BaseSubscriptionConsumerPublish" + context.RequestIdentifier;
       }
 
       switch (context.ExecutionPosition)
       {
         case 0: // start
           {
-            request = context.RequestIdentifier;
-            // The key includes the request identifier, e.g. 42 gives
-            // "BaseSubscriptionConsumerPublish42", and step 1 removes the same key.
-            _Owner.AddRequestToQueue("BaseSubscriptionConsumerPublish" + request);
+            _Owner.AddRequestToQueue(queueKey);
             _Server.PublishRequest(context.RequestIdentifier, subscriptionId);
 
             context.Yield();
@@ -462,7 +467,7 @@
             else
             {
               // Saves the state that step 1 and the proxy need on resumption.
-              context.PushObject(request);
+              context.PushObject(queueKey);
               context.SequenceParameters[0] = subscriptionId;
               context.SequenceParameters[1] = handler;
               return;
@@ -472,7 +477,7 @@
 
         case 1:
           {
-            _Owner.RemoveRequestFromQueue("BaseSubscriptionConsumerPublish" + context.RequestIdentifier);
+            _Owner.RemoveRequestFromQueue(queueKey);
             if (handler != null)
             {
               // The server's result is cast to the publish response type before the optional
